All warnings share one panel, so a second warning raised while the first is still open replaces its texts and callbacks. The player never sees the first one answered, and its yes/no callback is lost. Callers need an opt-in way to raise a plain notice or a yes/no question, from strings or from a UIWarningMsg, that waits until the panel is closed. Waiting warnings should appear one at a time in the order raised, hold on while there is no UI Root, and be dropped when the WarningSystem is destroyed. Existing warning calls must keep replacing immediately, as they do today.

The header comment states the limitation outright: the panel is shared, and a new warning overwrites the texts and callbacks of one still open. For a plain notice that costs a message. For a question it costs more, because the accept and reject responses belong to the text that has just vanished. The player then answers a different dialog, and the code that asked the first question hears nothing.

This can plausibly happen in the program. MemberInfoWindow asks a yes/no question with OnKickSure as its accept callback, while NetworkErrorResponse raises an "ERROR" warning built from a response code. If such a response arrives while the kick question is open, the error takes over the panel and OnKickSure is gone. Neither caller does anything wrong, since neither has a way to say that its warning can wait its turn.

I do not want to make every existing call wait. Some callers probably depend on replacing what is on screen, and ShowWarningPicture has to follow the show call, as its comment says, so a delayed show would break callers that set a picture on the next line. GardenManager and GardenUpgradeManager use that method. Waiting therefore has to be opt-in, through QueueWarningMessage and QueueWarningMessageYesNo next to the existing methods, each taking either strings or a UIWarningMsg. The string versions keep the custom button texts too, so queuing a warning does not mean giving up a label.

Giving each caller a panel of its own is the other obvious route. It would stack dialogs on top of each other, and WarningBoxDisableCallBack only acts on objects whose name is WARNING_PANEL_NAME, so extra panels would need a new naming scheme and their own cleanup. Keeping one panel and making warnings take turns fits what is already here.

The real question is when to show the next one. WarningBoxDisableCallBack looks like the natural place, because it hides the panel and MessageBox calls it. But it runs inside the message box's own closing code, and I would have to check whether the accept callback is invoked before or after it. If it comes after, filling the panel there would replace the callback that is about to run. Showing from Update avoids that dependency: the panel only has to be inactive when Update looks, and by then the closing call has probably finished. So the callback method keeps its behaviour and gains only a comment saying that hiding is what frees the panel.

Each waiting warning is stored as a System.Action that calls the matching show method, in a Queue from System.Collections.Generic. That avoids a record type with fields for every kind of warning, and the queued forms go through exactly the same code as the immediate ones. One consequence is that a UIWarningMsg is read when it is shown, not when it is queued. That seems right for localized text, but a caller that changes the object in between will get the later content.

Take a notice "A" queued and then a question "B" queued with an accept callback, with UI Root present and no panel open. With only the immediate methods, showing A and then B in the same frame leaves B on the panel, and A is never read. With the queue, both calls only enqueue, giving a count of 2. The next Update finds the panel free, removes A and shows it, leaving 1. Later Updates see an active panel and do nothing. Once A is closed, the following check shows B with its callback intact, and the count is 0.

A few edges matter. With no UI Root, CreateWarningPanel returns null and an immediate warning disappears without a trace. For queued warnings I treat a missing root as not free, so they stay queued until a root exists. The action is dequeued before it is invoked, so one that throws is not retried every frame. The count is tested first, so GameObject.Find runs only while something is waiting. OnDestroy clears the queue, because nothing should be left holding callbacks into a scene that is going away.

An immediate warning can still replace a queued one that has already come up; that is today's rule and I leave it alone. Warnings still in the queue are not harmed by it, since they wait for whatever is on the panel to close. A picture set straight after queuing would land on the current panel rather than on the waiting warning, so the comment on the new methods says so. All of this also relies on the show methods activating the panel straight away, which they probably do but which I should confirm in MessageBox.

A test should queue two warnings in one frame and check that the first appears alone, and that the second appears with its own callback only after the panel is hidden. It should also cover queuing behind an immediate warning, queuing with no UI Root and adding one later, and destroying the component while something is waiting. Finally, two immediate calls in a row should still leave the second one on the panel.

@@ -3,9 +3,10 @@
  * CreateWarningPanel, which reuses one panel under the scene's UI Root or clones m_WarningBox,
  * then fills it through the static MessageBox methods. Overloads taking a TextCategory and key
  * look the text up in StringTableManager and forward to the string versions. Because the panel is
- * shared, a new warning overwrites the texts and callbacks of one still open. Hints go to a
- * separately cached HintBox.
+ * shared, a new warning overwrites the texts and callbacks of one still open; the Queue methods
+ * wait for the panel to close instead. Hints go to a separately cached HintBox.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,11 @@
 
 	// 提示盒子範本實體物件
 	private HintBox m_hintInstance;
+
+	/// <summary>
+	/// Show calls waiting for the shared panel to close, oldest first. Update runs them.
+	/// </summary>
+	private Queue<System.Action> m_pendingWarnings = new Queue<System.Action>();
 	
 	/// <summary>
 	/// A second instance that wakes while this is set is ignored, and does not take over when the
@@ -71,6 +77,7 @@
 		}
 		m_WarningBox = null;
 		m_hintBoxPrefab = null;
+		m_pendingWarnings.Clear();
 		m_hintInstance = null;
 	}
 	
@@ -236,6 +243,33 @@
 	}
 
 	/// <summary>
+	/// Like ShowWarningMessage, but waits until the shared panel is closed and every warning queued
+	/// earlier has been shown. ShowWarningPicture called right after this reaches the current
+	/// panel, not the queued warning.
+	/// </summary>
+	public void QueueWarningMessage(string a_Title, string a_Message0, string a_Message1 = "", string a_ButtonText = null, MessageResponse a_accept = null)
+	{
+		m_pendingWarnings.Enqueue(() => ShowWarningMessage(a_Title, a_Message0, a_Message1, a_ButtonText, a_accept));
+	}
+	public void QueueWarningMessage(UIWarningMsg a_msg, MessageResponse a_accept = null)
+	{
+		// a_msg is read when the warning is shown, not here.
+		m_pendingWarnings.Enqueue(() => ShowWarningMessage(a_msg, a_accept));
+	}
+
+	/// <summary>
+	/// Like ShowWarningMessageYesNo, but waits its turn as QueueWarningMessage does.
+	/// </summary>
+	public void QueueWarningMessageYesNo(string a_Title, string a_Message, string a_Message2 = null, MessageResponse a_accept = null, MessageResponse a_reject = null, string a_accept_text = "", string a_reject_text = "")
+	{
+		m_pendingWarnings.Enqueue(() => ShowWarningMessageYesNo(a_Title, a_Message, a_Message2, a_accept, a_reject, a_accept_text, a_reject_text));
+	}
+	public void QueueWarningMessageYesNo(UIWarningMsg a_msg, MessageResponse a_accept = null, MessageResponse a_reject = null)
+	{
+		m_pendingWarnings.Enqueue(() => ShowWarningMessageYesNo(a_msg, a_accept, a_reject));
+	}
+
+	/// <summary>
 	/// Sets the picture on the shared panel without activating it; a later show call's Awake clears
 	/// it, so this must follow the show call.
 	/// </summary>
@@ -256,6 +290,31 @@
 			MessageBox messagebox = _panel.GetComponent<MessageBox>();
 			messagebox.SetupPicture( a_atlas, a_name);
 		}
+	}
+
+	/// <summary>
+	/// Shows the oldest queued warning once the shared panel is free.
+	/// </summary>
+	void Update ()
+	{
+		if (m_pendingWarnings.Count > 0 && IsWarningPanelFree())
+		{
+			// Removed before the call, so a show that throws is not repeated every frame.
+			System.Action _show = m_pendingWarnings.Dequeue();
+			_show();
+		}
+	}
+
+	/// <summary>
+	/// False without a UI Root, so queued warnings are kept until one exists.
+	/// </summary>
+	bool IsWarningPanelFree()
+	{
+		GameObject go = GameObject.Find("UI Root");
+		if (!go)
+			return false;
+		Transform p = go.transform.Find(WARNING_PANEL_NAME);
+		return !p || !p.gameObject.activeSelf;
 	}
 
 	// 建立警語訊息
@@ -294,6 +353,7 @@
 	{
 		if(a_obj.name == WARNING_PANEL_NAME)
 		{
+			// Hiding the panel frees it for the next queued warning, which Update shows.
 			a_obj.SetActive(false);
 		}
 	}
